When a fill is rejected, the error repeats the slot's accepts entries as written. "Collections" or "Animation island" doesn't tell an author which tags the slot takes, and "Component" gives no hint that any registered control type will do. The text should spell out the control types behind each such entry. Entries that already name their tag, such as "Card", "Section (Card)" and "Any control", should read as they do now. The text must come from the same knowledge that decides admission, so the two can't drift apart. Which fills are admitted must not change.

Describe exists to finish the sentence "this slot expects …" in a validation error. Today it joins the raw accepts entries with commas and a final "or". That works when the entry is itself a tag, because an author who reads "Card or Image" knows what to type. It works poorly when the entry is a word from the filter's own vocabulary.

The vocabulary has several such words. A group entry like "Collections" stands for six control types, ListBox through Breadcrumb, and none of them is called Collections. "Animation island" takes exactly an AnimationView, and nothing in the phrase gives that tag away. "Component" takes whatever control type the registry knows. In each case the rejected author learns the name of a rule but not how to satisfy it.

The form rule that checks a child calls Admits with the slot's accepts, the child's type and the registry, and on failure appends Describe of the same list to its message. So a better Describe reaches authors at once through its current signature, and nothing on the calling side has to move.

The cause is where the knowledge sits. The fact that an animation island means AnimationView is a string literal inside a branch of Admits, and so is the fact that a section means Card. Describe has no way to ask. I could copy those literals into Describe, but then the rule and its explanation would be two lists that someone has to keep equal by hand, and an error message that names the wrong tag is worse than one that names none.

So I want one answer to the question of which tags an entry stands for, with both methods reading it. Looking at the branches in Admits, most of them already have the same shape: the section branch, the animation branch, the group branch and the plain-name fallback all compare the control type, ignoring case, against a fixed list. The section list happens to be only Card, the animation list only AnimationView, the group list its members, and the fallback list the entry itself. A small SpecialTags table for the first two plus a TagsFor lookup covers all four, and Admits shrinks to a single membership test for them.

Two entries don't fit that shape and stay explicit. "Any control" returns true before any list matters. "Component" depends on the registry passed to the call, so there is no fixed list to return, and with no registry it still admits nothing. Forcing either into the table would need a marker value that every reader has to know about, which is more awkward than one plain branch.

Order matters inside TagsFor. The present code checks a group name before comparing the entry with the control type, so a control type that happened to be called "Layout" is judged by the group's members and not by its own name. The lookup has to keep that: special tokens first, then groups, then the entry as its own only tag. The same care applies to "Section (Card)", which today is never compared with the control type as a name. Since the special table answers with Card alone, a control type literally spelled "Section (Card)" is still refused.

For the text, I put the tags in parentheses after the entry and keep the entry as the author of the pattern wrote it. The parentheses keep the inner commas apart from the commas between entries. Take the accepts list with the single entry "Collections". Today Describe returns "Collections". With the new lines it returns "Collections (ListBox, ListView, TreeView, DataGrid, Pagination, Breadcrumb)". A list of "Animation island", "Card" and "Image" gives "Animation island, Card or Image" now and "Animation island (AnimationView), Card or Image" afterwards. Admits gives the same answer for both lists before and after: a DataGrid passes the first, an AnimationView passes the second, a Button passes neither.

"Section (Card)" needs a moment of thought, because blindly adding tags would produce "Section (Card) (Card)". Instead of naming Section as an exception, I leave an entry alone when its own text already contains every tag it stands for. That one condition also covers plain names, whose only tag is themselves, and "Any control", which falls through the lookup as its own text. All of those read exactly as they do today, which keeps the change of wording to the entries that actually need it.

For "Component" I considered listing the registry's types. Describe doesn't receive a registry, and a full registry dump would bury the message, so the text says "Component (any registered control type)". That is what the branch in Admits checks: it asks whether the registry's factories contain the type, ignoring case, and it does not tell a pattern-local component apart from any other registered type. The wording should follow the check and not promise something narrower.

Length is the cost. A large group makes a long message, and a slot that accepts several groups makes a longer one. I still prefer the whole list to a shortened one with "and more", because the type the author is after may be the one cut off, and this text is only built after a fill has failed. If that ever proves too much, the wording sits in one small helper and can be tightened there.

A null or empty accepts list keeps returning "nothing", and Admits keeps refusing every fill for it. One edge does shift. A null entry inside a list is tolerated by the present string join, while the new lookup throws on it, as the group lookup in Admits does already. The parameter is declared as a list of non-null strings, so I don't add handling for it.

Some comments need to follow. The summary on the group table says an entry that names no group is matched against the control type name, which already skips over the special tokens, so it should point at the lookup instead. The summary on Admits speaks of an exact tag match while the comparisons ignore case, and it should say so. The example in the comment inside Describe uses "Layout" unexpanded, which stops being true. Any test elsewhere that pins the old message for a group entry will probably need its expected text updated, and that still has to be checked.

Tests should pin both halves and the link between them. For the text: a group entry, "Animation island", "Component", a mixed list with its final "or", and the three kinds of entry that stay as they are, with "Section (Card)" checked for no doubled tag. For admission: each special token with its tag in a different case, "Component" with and without a registry, and the literal "Section (Card)" as a control type being refused. A useful last test walks every group, confirms that Admits takes each member, and confirms that Describe names it, since that agreement is the point of sharing the lookup.

@@ -28,8 +28,8 @@
     public const string Component = "Component";
 
     /// <summary>The pragmatic v1 group table: named method families over the registry's control
-    /// types (not Atomlib categories — that taxonomy is a Q-004 non-goal here). An entry not
-    /// naming a group is matched against the control type name itself.</summary>
+    /// types (not Atomlib categories — that taxonomy is a Q-004 non-goal here). What an entry
+    /// outside this table stands for is settled by <see cref="TagsFor"/>.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> Groups { get; } =
         new Dictionary<string, IReadOnlyList<string>>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -41,10 +41,19 @@
             ["Collections"] = ["ListBox", "ListView", "TreeView", "DataGrid", "Pagination", "Breadcrumb"],
         };
 
+    /// <summary>The special entries that stand for a fixed control type under another name.
+    /// "Any control" and "Component" are absent: neither has a fixed list of types.</summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> SpecialTags { get; } =
+        new Dictionary<string, IReadOnlyList<string>>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            [Section] = ["Card"],
+            [AnimationIsland] = ["AnimationView"],
+        };
+
     /// <summary>
     /// Whether a fill of control type <paramref name="controlType"/> is admitted by a slot's
-    /// <paramref name="accepts"/> list — by group first, then by name (exact XML-tag match).
-    /// An unrecognized entry that isn't the control type's own name fails admission.
+    /// <paramref name="accepts"/> list — by special entry or group first, then by name, always
+    /// ignoring case. An unrecognized entry that isn't the control type's own name admits nothing.
     /// </summary>
     public static bool Admits(IReadOnlyList<string> accepts, string controlType, ControlRegistry? registry = null)
     {
@@ -64,32 +73,8 @@
                 return true;
             }
 
-            // Card is the sectioned-card tag; a slot wanting a Section takes exactly that.
-            if (string.Equals(entry, Section, System.StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(controlType, "Card", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                // A Section entry that does not match moves on to the next entry. The entry text
-                // is never compared with the control type as a name, so "Section (Card)" cannot
-                // match itself.
-                continue;
-            }
-
-            // A slot wanting an animation island takes exactly an AnimationView tag.
-            if (string.Equals(entry, AnimationIsland, System.StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(controlType, "AnimationView", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                continue;
-            }
-
-            // A slot wanting a Component takes a control type the registry knows.
+            // A slot wanting a Component takes a control type the registry knows. It is the only
+            // entry answered by the registry and not by a fixed list of tags.
             if (string.Equals(entry, Component, System.StringComparison.OrdinalIgnoreCase))
             {
                 // With no registry, a Component entry never admits anything. The slot then falls
@@ -102,22 +87,8 @@
                 continue;
             }
 
-            // Group names are checked before the plain-name comparison. A control type that shares
-            // a name with a group, such as "Layout", is judged by the group's members and never by
-            // its own name.
-            if (Groups.TryGetValue(entry, out var members))
-            {
-                if (members.Contains(controlType, System.StringComparer.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                continue;
-            }
-
-            // Fallback for entries that are neither a special token nor a group: the entry is
-            // compared with the control type name, ignoring case.
-            if (string.Equals(entry, controlType, System.StringComparison.OrdinalIgnoreCase))
+            // Every other entry stands for a fixed list of tags, the same list Describe prints.
+            if (TagsFor(entry).Contains(controlType, System.StringComparer.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -126,7 +97,8 @@
         return false;
     }
 
-    /// <summary>Human-readable "this slot expects …" text for a validation error.</summary>
+    /// <summary>Human-readable "this slot expects …" text for a validation error. An entry that
+    /// doesn't name its control types itself is followed by them in parentheses.</summary>
     public static string Describe(IReadOnlyList<string>? accepts)
     {
         // Null and empty lists both read "nothing", which matches Admits rejecting every fill for
@@ -136,10 +108,41 @@
             return "nothing";
         }
 
-        // Builds an Oxford-style list without the comma. For example, ["Layout", "Card", "Image"]
-        // becomes "Layout, Card or Image".
-        return accepts.Count == 1
-            ? accepts[0]
-            : string.Join(", ", accepts.Take(accepts.Count - 1)) + " or " + accepts[^1];
+        // Builds an Oxford-style list without the comma. For example, ["Animation island", "Card",
+        // "Image"] becomes "Animation island (AnimationView), Card or Image".
+        var phrases = accepts.Select(DescribeEntry).ToList();
+        return phrases.Count == 1
+            ? phrases[0]
+            : string.Join(", ", phrases.Take(phrases.Count - 1)) + " or " + phrases[^1];
+    }
+
+    /// <summary>One entry as the error text shows it, with the control types it takes.</summary>
+    private static string DescribeEntry(string entry)
+    {
+        if (string.Equals(entry, Component, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return entry + " (any registered control type)";
+        }
+
+        // A plain name, "Any control" and "Section (Card)" already say what they take, so they
+        // are shown as written.
+        var tags = TagsFor(entry);
+        return tags.All(tag => entry.Contains(tag, System.StringComparison.OrdinalIgnoreCase))
+            ? entry
+            : entry + " (" + string.Join(", ", tags) + ")";
+    }
+
+    /// <summary>The control types an entry stands for, read by both <see cref="Admits"/> and
+    /// <see cref="Describe"/>. An entry found in neither table stands for itself.</summary>
+    private static IReadOnlyList<string> TagsFor(string entry)
+    {
+        if (SpecialTags.TryGetValue(entry, out var tags))
+        {
+            return tags;
+        }
+
+        // Group names win over plain names. A control type that shares a name with a group, such
+        // as "Layout", is judged by the group's members and never by its own name.
+        return Groups.TryGetValue(entry, out var members) ? members : [entry];
     }
 }
